When an incoming measurement configuration carries a GUID that is missing or malformed, translation fails with an error that says only which type could not be translated. The underlying exception speaks of a bad GUID but not of which one, and a record holds ten of them. Whoever investigates has to check every value by hand. The failure should say which field of the service type was at fault, whether the value was missing or unreadable, and show the unreadable text. Records that translate today must give the same result, and the outer exception must keep its type and message.

The incoming direction builds an NhMeasurementConfig in a single object initializer, and ten of its properties come from strings that are turned into GUIDs: BaseUuid, ChangeUser, CreateUser, CurrentUuid, the input and output filter links, JobConfig, MeasuringPoint, LogicalInputChannel and Unit. Each one calls new Guid directly, seven of them behind a null check. Everything that goes wrong lands in one catch block, which throws a CommunicationTranslatorException whose text names MeasurementConfigType and nothing more.

The comment in that catch block says the inner exception tells which conversion failed. That holds only at a coarse level: it separates a GUID parse from a details or name failure. The Guid constructor receives a bare string and has no idea which property it came from, so its exception cannot say. With ten candidates in one expression, a stack trace is not much help either, because it probably points at the statement as a whole and not at the property.

Take a record whose identifiers are all fine except that MeasuringPoint holds "not-a-guid". Under the present lines the null check passes, new Guid throws a FormatException about the general shape of a GUID, and the caller gets "Cannot translate" plus the type name around it. Under the new lines the outer exception reads the same, but its inner exception is a FormatException saying "MeasuringPoint is not a valid GUID: 'not-a-guid'", with the framework's own exception one level below.

The second case is a record with Unit left null. Today new Guid(null) throws an ArgumentNullException that refers to the constructor's own parameter, which means nothing to someone reading about a measurement configuration. With the change it is still an ArgumentNullException, but its ParamName is "Unit" and its message begins "Unit is required but missing." The same applies to BaseUuid and CurrentUuid, the other two values without a null check.

I want two small private helpers, because the initializer already has two kinds of value. ParseRequiredGuid rejects null and wraps an unreadable string; ParseOptionalGuid returns null for null and hands anything else to the first one. That matches the existing split exactly: the seven conditional expressions become optional reads and the three bare constructor calls become required ones. It also removes the repeated "!= null ? new Guid(...) : default(Guid?)" pattern, which is where a wrong pairing of check and value could creep in unnoticed.

The field name has to be the one from the service type, not the business one. The two differ for several links: InputFilter feeds FilterConfigInputGuid and OutputFilter feeds FilterConfigOutputGuid. Whoever reads the error is most likely to look at the message that arrived, so the sent name is the useful one. Passing nameof(value.InputFilter) gives that name and keeps it tied to the property if it is ever renamed.

One alternative is to put the field into the outer message in the catch block. That would need a variable recording progress through the conversions, which an object initializer does not lend itself to, and it would change a text that something may compare against. Another is to collect every bad field and report them together. That would mean parsing everything before building the object, a larger change in flow than the need justifies. Naming the first failing field is enough to act on, and the initializer keeps its order, so the field that fails first is the same one as now.

I keep new Guid as the parser and do not switch to Guid.TryParse. The constructor decides today which formats are accepted, and keeping it means that question never comes up. It also supplies the original exception, which I keep as the inner exception of the new FormatException, so no detail is lost. The constructor is documented to throw OverflowException as well as FormatException for bad text, so the filter covers both. Anything else passes through untouched to the existing catch.

What a caller can notice is therefore narrow. The CommunicationTranslatorException stays, with the same message. Its inner exception has a more specific text and, for malformed strings, one extra level beneath it. The rare overflow case now appears as a FormatException with the OverflowException inside. Code that looks only at the outer exception sees no difference; anything that matches on the inner message text would, and I think that is unlikely, though it still has to be checked.

The empty string deserves a thought. For an optional link it is not null, so it goes to the constructor and fails today. I leave that alone: treating it as an absent link would be a decision about the meaning of the data, not about reporting. The new message shows the text between quotes, so an empty value appears as '' and is easy to recognise.

Several comments need to follow. The summary on ServiceToBusiness says Unit is parsed without a null check, and the note above the initializer says the same of BaseUuid and CurrentUuid. Once the required helper tests for null, that wording is wrong, even though the values remain just as mandatory. I restate them as required fields, and the header and the catch comment now say that a GUID failure names its field.

A test should pin down both sides. For each of the ten fields, a malformed string should give a CommunicationTranslatorException whose inner FormatException mentions that field and the text sent; for the three required ones, null should give an inner ArgumentNullException whose ParamName is the field. A fully populated record and one with all seven optional strings null should translate as before, with null in the matching properties. Covering InputFilter and OutputFilter separately is worthwhile, since a swapped name there would compile and mislead.

@@ -4,7 +4,8 @@
  * measuring point and logical input channel, which are nullable GUIDs carried as strings. The
  * nested details object is not mapped here; it is handed to the service passed in, which
  * translates it to the other side's details type. Failures in either direction are wrapped in a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When an incoming GUID is missing or
+ * malformed, the inner exception names the field of the service type that held it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,6 +19,36 @@
 {
     public class NhMeasurementConfigTranslator : EntityMapperTranslator<NhMeasurementConfig, MeasurementConfigType>
     {
+        /// <summary>
+        /// Reads a GUID that every incoming record must carry. fieldName is the property name on
+        /// the service type, so that the exception points at the value as it was sent.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is required but missing.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{fieldName} is not a valid GUID: '{text}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a GUID that may be absent. Only a null string counts as absent; any other text,
+        /// the empty string included, must be a valid GUID.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string text, string fieldName)
+        {
+            return text != null ? ParseRequiredGuid(text, fieldName) : default(Guid?);
+        }
+
         protected override MeasurementConfigType BusinessToService(IEntityTranslatorService service, NhMeasurementConfig value)
         {
             try
@@ -59,44 +90,45 @@
         }
 
         /// <summary>
-        /// Unlike the outgoing side, Unit is parsed without a null check, so an incoming record
-        /// must carry it or translation fails.
+        /// Unit is required here: an incoming record must carry it or translation fails. A GUID
+        /// that is missing or malformed is reported under the name of its field.
         /// </summary>
         protected override NhMeasurementConfig ServiceToBusiness(IEntityTranslatorService service, MeasurementConfigType value)
         {
             try
             {
                 // An optional link is restored to null only when its string is null; a string that
-                // is present but malformed throws. BaseUuid and CurrentUuid have no null check, so
-                // they are required like Unit. Example: with InputFilter null and OutputFilter
+                // is present but malformed throws, and the exception names the field. BaseUuid and
+                // CurrentUuid are required like Unit, so a null in them throws as well.
+                // Example: with InputFilter null and OutputFilter
                 // holding a GUID string, FilterConfigInputGuid becomes null and
                 // FilterConfigOutputGuid gets the parsed value. With DemodulationSpecified false,
                 // Demodulation becomes null whatever the sent bool is.
                 return new NhMeasurementConfig()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid(value.BaseUuid, nameof(value.BaseUuid)),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ParseOptionalGuid(value.ChangeUser, nameof(value.ChangeUser)),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value.CreateUser, nameof(value.CreateUser)),
+                    CurrentUuid = ParseRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid)),
                     Demodulation = value.DemodulationSpecified ? value.Demodulation : default(bool?),
-                    FilterConfigInputGuid = value.InputFilter != null ? new Guid(value.InputFilter) : default(Guid?),
-                    JobConfigGuid = value.JobConfig != null ? new Guid(value.JobConfig) : default(Guid?),
+                    FilterConfigInputGuid = ParseOptionalGuid(value.InputFilter, nameof(value.InputFilter)),
+                    JobConfigGuid = ParseOptionalGuid(value.JobConfig, nameof(value.JobConfig)),
                     MeasurementConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                    MeasuringPointGuid = value.MeasuringPoint != null ? new Guid(value.MeasuringPoint) : default(Guid?),
+                    MeasuringPointGuid = ParseOptionalGuid(value.MeasuringPoint, nameof(value.MeasuringPoint)),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    FilterConfigOutputGuid = value.OutputFilter != null ? new Guid(value.OutputFilter) : default(Guid?),
-                    LogicalInputChannelGuid = value.LogicalInputChannel != null ? new Guid(value.LogicalInputChannel) : default(Guid?),
-                    Unit = new Guid(value.Unit)
+                    FilterConfigOutputGuid = ParseOptionalGuid(value.OutputFilter, nameof(value.OutputFilter)),
+                    LogicalInputChannelGuid = ParseOptionalGuid(value.LogicalInputChannel, nameof(value.LogicalInputChannel)),
+                    Unit = ParseRequiredGuid(value.Unit, nameof(value.Unit))
                 };
 
             }
             catch (Exception ex)
             {
-                // The inner exception tells which conversion failed: a Guid parse, the nested
-                // details translation, or the name check.
+                // The inner exception tells which conversion failed: a Guid parse, which names its
+                // field, the nested details translation, or the name check.
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(MeasurementConfigType)}", ex);
             }
